When the custom launcher is chosen, nothing tells the user that the custom path cannot work. An empty path means that launching silently does nothing, and a path pasted with quotation marks around it is accepted like any other. The launcher settings should report, in a form that bound WPF controls pick up, when the chosen custom path is blank, quoted, contains forbidden characters or has no program name at its end. The report should follow each change of mode or path and stay quiet for the default launcher. Values, saved settings and launching must remain as they are.

DefaultLauncherSettings implements INotifyPropertyChanged and nothing else, so the only thing it can tell a view is that a value has changed. It has no way to say that a value is unusable. The CustomPath setter stores whatever it is given once the value differs from the old one, then raises PropertyChanged for CustomPath. A user who picks the custom launcher and leaves the path empty sees a perfectly normal form.

What happens next makes this worth fixing. DefaultLauncher starts the custom program only when Settings.CustomPath is not null or empty, and it passes the same string to GetDirectoryName to get the working directory. An empty path therefore leads to no launch and no explanation. A path wrapped in quotation marks passes that check, and on .NET Framework the directory call probably throws because the quotation mark is a forbidden path character there.

Rejecting bad values in the setter is the obvious alternative, but it is the wrong one. A setter that throws or drops input would break loading of previously saved settings and would make a text box fight the user halfway through typing. The class should keep storing exactly what it receives and report the problem separately. That also leaves launching alone: the launcher reads the same CustomPath as before.

For the report I choose INotifyDataErrorInfo over a homemade flag. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a text box bound to CustomPath gets its usual error marking without markup changes. The older IDataErrorInfo needs each binding to opt in. The newer interface needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed by a build.

The message itself also deserves a plain property, CustomPathError, so a view can place the text next to the field instead of relying on the error template. It returns null when there is nothing wrong. HasErrors, which the interface requires, is simply whether that text is non-null. Both are derived on each read, so there is no stored error state that could drift from the mode and the path, including right after settings are loaded.

The path only matters while the custom launcher is selected, so CustomPathError consults UseCustom first. That makes the error depend on two inputs: the path and the mode. The SteamLauncherMode setter already announces UseDefault and UseCustom because both boolean views read the mode, and the error belongs to the same family of derived values. Without a notification there, choosing the custom launcher with an empty path would leave the form unmarked until somebody typed something.

The file's stated contract is that events are raised when a value really changes. To honour it, both setters take the error text before the assignment and hand it to one helper afterwards. The helper compares old and new text ordinally and returns if they match. It raises PropertyChanged for HasErrors only when the error appears or disappears, because moving from one message to another leaves that boolean true.

Four conditions count as problems, checked in order. A null, empty or whitespace path asks the user to choose a program. A quotation mark anywhere gets its own message, because that is what a path copied from a file manager often carries and the remedy is specific. It has an explicit test because the runtime's list of invalid characters does not contain it on every .NET version. Then come the remaining invalid path characters, and last a path with no file name at its end. The file name test has to follow the character test, since GetFileName itself throws on such characters on .NET Framework.

I deliberately do not test whether the file exists. A property getter that a binding rereads should not touch the disk, and the answer could go stale without any setter running. It would also flag a bare program name such as notepad.exe, which process start can resolve through the search path. The consequence is that a folder written without a trailing separator, or a misspelled file name, is still not reported; that is a limit I accept.

Take the mode at Custom and the path going from C:\Games\start.exe to the same text wrapped in quotation marks. Today the setter stores the quoted text and raises one event, for CustomPath. With the new behaviour it still stores the quoted text and raises that event first, then announces CustomPathError with the message about quotation marks, HasErrors turning true, and ErrorsChanged for CustomPath. Removing the quotation marks produces the same announcements in the other direction, with the text back to null.

Now take an empty path and a mode that goes from Default to Custom. Today the setter raises UseDefault, UseCustom and SteamLauncherMode, and that is all. Afterwards those three still come first in the same order, followed by the error announcements, because the text goes from null to the request to choose a program. Switching back to Default clears it. If the path is C:\Games\start.exe, the error is null on both sides of the switch and nothing extra is raised.

Two details of the interface need care. GetErrors receives a property name, and a null or empty name asks for errors about the object as a whole. I answer that with an empty array, as I do for every name but CustomPath, so that a control bound to the whole settings object is not marked because of one field. ErrorsChanged also gets the same field-level NonSerialized attribute as PropertyChanged, for the same reason: subscribers do not belong in a serialized object.

Saved settings need attention too. LaunchOptions carries JsonIgnore to stay out of the JSON, and a public read-only property without that attribute would be written along with the real settings. CustomPathError and HasErrors therefore both carry it, which keeps the stored format as it is. The header comment gains a sentence on the check, including that it neither refuses nor alters a value, since that is the part a later maintainer could easily get wrong.

A test should pin down the table of paths: null, blank, quoted, a path with a pipe character, C:\Games\ and C:\Games\start.exe, each under both modes, with null expected everywhere under Default. It should record the events for a mode switch and for a path change, and check that going from one valid path to another raises only CustomPath. It should also check that going from a blank path to a quoted one raises no HasErrors event, and that serialized output contains neither new property.

@@ -4,17 +4,21 @@
  * of it for radio buttons. Writing true to one of them switches the mode, and writing false leaves
  * the mode alone. The string setters compare ordinally and skip equal values, so redundant writes
  * raise no event. LaunchOptions is kept out of JSON and can only be assigned inside this assembly.
+ * While the custom launcher is chosen, CustomPath is checked and any problem is reported through
+ * INotifyDataErrorInfo. The check only informs the view; it never refuses or alters a value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace GameReaderCommon.Launcher.Default
 {
-    public class DefaultLauncherSettings : INotifyPropertyChanged
+    public class DefaultLauncherSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private DefaultLauncherMode _steamLauncherMode;
         private String _customPath;
@@ -31,12 +35,15 @@
                 if (_steamLauncherMode == value)
                     return;
 
+                String previousError = CustomPathError;
                 _steamLauncherMode = value;
                 // Both boolean views read the mode, so a mode change must announce them too;
                 // without this a control bound to the old option would stay checked.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseDefault)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseCustom)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SteamLauncherMode)));
+                // The path is only checked for the custom launcher, so the mode decides as well.
+                NotifyCustomPathError(previousError);
             }
         }
         public bool UseDefault
@@ -83,8 +90,10 @@
                 if (string.Equals(_customPath, value, StringComparison.Ordinal))
                     return;
 
+                String previousError = CustomPathError;
                 _customPath = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustomPath)));
+                NotifyCustomPathError(previousError);
             }
         }
 
@@ -112,6 +121,22 @@
                 _selectedSteamStartupOption = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSteamStartupOption)));
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the custom path, or null when no problem is found. Always null
+        /// unless the custom launcher is chosen.
+        /// </summary>
+        [JsonIgnore]
+        public String CustomPathError
+        {
+            get { return UseCustom ? DescribePathProblem(CustomPath) : null; }
+        }
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return CustomPathError != null; }
         }
 
         [JsonIgnore]
@@ -137,6 +162,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the problem reported for the custom path appears, changes or goes away.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(String propertyName)
+        {
+            // A null or empty name asks about the object as a whole. The only problem known here
+            // belongs to CustomPath, so a control bound to the whole object is not marked.
+            String error = CustomPathError;
+            if (error == null || propertyName != nameof(CustomPath))
+                return new String[0];
+
+            return new[] { error };
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -144,6 +186,42 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        private void NotifyCustomPathError(String previousError)
+        {
+            String error = CustomPathError;
+            if (string.Equals(previousError, error, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustomPathError)));
+            // One message replacing another leaves HasErrors true, so it is not announced then.
+            if ((previousError == null) != (error == null))
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(nameof(CustomPath)));
+        }
+
+        private static String DescribePathProblem(String path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Choose a program to start.";
+
+            // Paths are often pasted with quotation marks, and not every runtime lists them among
+            // the invalid characters, so they are looked for separately.
+            if (path.IndexOf('"') >= 0)
+                return "Remove the quotation marks from the path.";
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed.";
+
+            // GetFileName may throw on invalid characters, so this has to come after that check.
+            // Existence is not tested: a bare program name can be found through the search path.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                return "The path does not end with the name of a program.";
+
+            return null;
+        }
     }
 
 }
